The equalizer monitor manager repeats itself. Subscribing to or unsubscribing from curves is spelled out in four separate loops, and the rule that stops the chart point generator only when it is running is written in two places. The flag saying that a curve is linked sits at the bottom of the class, away from the other fields. Anyone changing one of these copies can easily miss its twin. Please state each rule once and keep the state together. Behaviour must not change: same subscriptions, same order on dispose, same starts and stops, same public members.

The class has two small jobs, and both are written out more than once. It keeps a handler on every custom curve, and it starts or stops the chart point generator when the need changes. I want each of those rules to exist in a single place, without any caller being able to tell the difference. This is purely a matter of structure, so the measure of success is that nothing observable moves.

The curve subscription is the more obvious repetition. The constructor loops over CustomCurvesProvider.CustomCurves and adds customCurve_PropertyChanged to each curve. The collection handler has one loop that removes it from the old items and another that adds it to the new ones. Disposal loops over the live collection once more to remove it. That makes two attaching loops and two detaching loops, each pair differing only in the sequence it walks.

The risk in that is lopsided change. If a curve ever needs a second handler, it has to be added in two loops and removed in two others, and forgetting one removal leaves a curve holding a reference to a disposed manager. Nothing is wrong with the loops today, since the pairs agree, but they agree only because someone keeps them aligned by hand.

The generator rule repeats in a similar way. The start and stop decision has an outer if on the registered count and the linked flag, and inside each branch a second if on m_generator.IsMonitoring. Disposal then carries its own copy of the inner stop check. The nesting also hides how simple the rule is: there is a wanted state and a current state, and something happens only when they differ.

For the curves I settle on two private helpers, AttachCurveHandlers and DetachCurveHandlers, placed beside the event handlers they serve. One helper with a flag choosing between adding and removing would be shorter still, but a bare true or false at the call site says little, and the whole point here is that the pairing should be easy to read. Two mirrored methods next to each other make a mismatch visible at a glance.

The parameter type deserves some thought. The constructor and disposal pass the live collection, while the collection handler passes the result of OfType over an untyped list. The existing loops name ICustomCurve explicitly in the foreach, which converts each element as it goes. Taking the non-generic System.Collections.IEnumerable and keeping that explicit element type preserves this conversion and assumes nothing about the declared element type of the collection. Writing the namespace in full matches how the event argument types are already written, so no new import is needed.

I leave the OfType filtering in the collection handler and do not move it into the helpers. Today only the change lists are filtered, and the two loops over the live collection are not. Filtering everywhere would make those two quietly skip an element they cannot use, where they now fail on it. That is probably never reached in practice, but it would be a change in behaviour hidden in a tidy-up, so the difference stays at the call sites.

The null checks on e.OldItems and e.NewItems also stay where they are. Take a replace that carries curve A in OldItems and curve B in NewItems. The present loops remove the handler from A, add it to B, and then UpdateIsLinkedToCurve runs. With the helpers, A goes through DetachCurveHandlers, B goes through AttachCurveHandlers, and the same call follows. For an add, OldItems is null, so only the attaching side runs, before and after. A reset with both lists null still touches no handlers at all, and I do not try to alter that here.

For the generator I introduce SetMonitoring, which takes whether monitoring is needed. It returns at once if m_generator.IsMonitoring already equals that value, and otherwise calls Monitor(m_eq) or StopMonitor(). The condition itself, a count above zero or m_isLinkedToCurve being true, stays in UpdateMonitoring as the argument. Disposal passes false, which is exactly its current meaning: stop if running, otherwise do nothing.

Working through the values shows that this is equivalent. With a count of 1, the flag false and the generator idle, the present code enters the outer branch, finds IsMonitoring false and calls Monitor(m_eq). Under the new form the argument is true, it differs from false, and Monitor(m_eq) is called. If the generator is already running, the present inner check skips the call, and the new comparison of true with true returns early.

The opposite direction works the same way. With a count of 0, the flag false and a running generator, both forms call StopMonitor once, and with an idle generator both do nothing. A count of 0 with the flag true counts as needed in both. Each pass still reads IsMonitoring once after the need is worked out, so I am not introducing an extra read. I am not adding any locking either; the check and the call that follows it remain two separate steps, as they are now.

Order matters on disposal, so I keep it as it stands. The collection handler comes off first, then the curve handlers, then m_eq.PropertyChanged, then the generator is stopped if it is running, and finally the base method is called. Only the bodies of the second and fourth steps move into helpers. The comment about stopping the generator before the base dispose remains true, so I leave its wording alone.

The m_isLinkedToCurve field moves up beside m_monitorsRegister, because those two values together decide whether monitoring is needed, and a reader should meet them together. Its comment moves with it and stays accurate, since UpdateMonitoring is still what reads it. It has no initializer in either position, so it still begins as false. I considered dropping the cached flag and scanning the curves whenever the decision is made, but that would alter when the link is looked at, which is more than this clean-up should do.

A test should pin down the behaviour that the helpers now share. With a provider whose collection can be changed, I would check that a curve present at construction and a curve added later both trigger a link update, that a removed curve no longer does, and that after disposal none do. For the generator, I would walk through the four combinations of needed and running, and confirm that disposing an idle manager makes no stop call. The substitutes for the equalizer and the container registration probably need some setup, which still has to be checked.

@@ -36,6 +36,10 @@
         /// single key, so one UnregisterMonitor call clears it.
         /// </summary>
         private readonly ThreadSafeDictionary<string, bool> m_monitorsRegister;
+        /// <summary>
+        /// Cached result of the last UpdateIsLinkedToCurve scan, read by UpdateMonitoring.
+        /// </summary>
+        private bool m_isLinkedToCurve;
 
         #endregion
 
@@ -69,10 +73,7 @@
 
             // Curves already present need handlers now; curves added later get them in
             // CustomCurves_CollectionChanged.
-            foreach (ICustomCurve curve in CustomCurvesProvider.CustomCurves)
-            {
-                curve.PropertyChanged += customCurve_PropertyChanged;
-            }
+            AttachCurveHandlers(CustomCurvesProvider.CustomCurves);
 
             CustomCurvesProvider.CustomCurves.CollectionChanged += CustomCurves_CollectionChanged;
 
@@ -92,18 +93,12 @@
             // NewItems.
             if (e.OldItems != null)
             {
-                foreach(ICustomCurve customCurve in e.OldItems.OfType<ICustomCurve>())
-                {
-                    customCurve.PropertyChanged -= customCurve_PropertyChanged;
-                }
+                DetachCurveHandlers(e.OldItems.OfType<ICustomCurve>());
             }
 
             if(e.NewItems != null)
             {
-                foreach (ICustomCurve customCurve in e.NewItems.OfType<ICustomCurve>())
-                {
-                    customCurve.PropertyChanged += customCurve_PropertyChanged;
-                }
+                AttachCurveHandlers(e.NewItems.OfType<ICustomCurve>());
             }
 
             UpdateIsLinkedToCurve();
@@ -115,6 +110,30 @@
             if(e.PropertyName == "LinkedEq")
             {
                 UpdateIsLinkedToCurve();
+            }
+        }
+
+        /// <summary>
+        /// Adds every handler this class needs on a curve. Keep in step with DetachCurveHandlers.
+        /// The parameter is non-generic so that both the live collection and a filtered change
+        /// list can be passed.
+        /// </summary>
+        private void AttachCurveHandlers(System.Collections.IEnumerable curves)
+        {
+            foreach (ICustomCurve curve in curves)
+            {
+                curve.PropertyChanged += customCurve_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachCurveHandlers adds.
+        /// </summary>
+        private void DetachCurveHandlers(System.Collections.IEnumerable curves)
+        {
+            foreach (ICustomCurve curve in curves)
+            {
+                curve.PropertyChanged -= customCurve_PropertyChanged;
             }
         }
 
@@ -137,19 +156,13 @@
             // existing ones are being unhooked.
             CustomCurvesProvider.CustomCurves.CollectionChanged -= CustomCurves_CollectionChanged;
 
-            foreach (ICustomCurve curve in CustomCurvesProvider.CustomCurves)
-            {
-                curve.PropertyChanged -= customCurve_PropertyChanged;
-            }
+            DetachCurveHandlers(CustomCurvesProvider.CustomCurves);
 
             m_eq.PropertyChanged -= eq_PropertyChanged;
 
             // The generator is left running only if something still needed it, so it is stopped
             // here before the base dispose.
-            if (m_generator.IsMonitoring)
-            {
-                m_generator.StopMonitor();
-            }
+            SetMonitoring(false);
 
             base.DisposeManagedResources();
         }
@@ -189,26 +202,29 @@
         {
             // For example, with no registered ids and no linked curve the generator is stopped;
             // one RegisterMonitor call makes Count 1, and Monitor(m_eq) starts it.
-            if (m_monitorsRegister.Count > 0 || m_isLinkedToCurve)
-            {
-                if (!m_generator.IsMonitoring)
-                {
-                    m_generator.Monitor(m_eq);
-                }
+            SetMonitoring(m_monitorsRegister.Count > 0 || m_isLinkedToCurve);
+        }
+
+        /// <summary>
+        /// Brings the generator to the wanted state. Does nothing when it is already there, so a
+        /// running generator is not started again and a stopped one is not stopped again.
+        /// </summary>
+        private void SetMonitoring(bool isNeeded)
+        {
+            if (m_generator.IsMonitoring == isNeeded)
+            {
+                return;
+            }
+
+            if (isNeeded)
+            {
+                m_generator.Monitor(m_eq);
             }
             else
             {
-                if (m_generator.IsMonitoring)
-                {
-                    m_generator.StopMonitor();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cached result of the last UpdateIsLinkedToCurve scan, read by UpdateMonitoring.
-        /// </summary>
-        private bool m_isLinkedToCurve;
+                m_generator.StopMonitor();
+            }
+        }
 
         #endregion
     }
